Text that an image holder draws itself does not respect the holder's bounds. An info text or alternative text wider than the holder starts left of it and runs past its right edge, painting over neighbouring content. Alternative text always stays on one line, even when there is height to spare.

Keep both inside the holder's width. Over-long info text should be shortened visibly with trailing dots. Alternative text should wrap at words over as many lines as the height allows, shortening the last if needed. Text that already fits, holders of unknown width, and the value from getInfoText must stay as they are.

The draw method paints two kinds of text of its own: the info text in a band at the bottom, and the alternative text when there is no image at all. Both are centred by taking the holder's width, subtracting the measured width of the text and halving the result. Nothing checks that the result is positive, so a text wider than the holder gets a start position left of x and ends the same distance beyond the right edge.

The background makes this more noticeable. In both cases the filled rectangle is exactly as wide as the holder, so the overflowing characters land on whatever is next to it. In a list or grid that is probably another item's label or picture. Clipping in the graphics object would hide the spill, but it would also cut the text at both ends and leave only its middle, which is harder to read than a text cut at the end.

The alternative text has a second weakness. It is the only thing shown in place of a missing picture, so there is usually a whole picture's worth of height available, yet the present lines centre one single line in it. Wrapping is the natural use of that space. The info text is different: its band is one font-1 line high by design, so for it only shortening makes sense.

So I want two related operations: one that cuts a string to a width and marks the cut, and one that breaks a string into lines and uses the first operation for the last line. Both rest on a small count of how many leading characters fit. I keep them as private static helpers next to draw, because they need nothing from the holder except the text, the font number and the space, and no caller has to know about them.

Take an alternative text "Photo not available" in a holder 80 wide and 40 high, and assume for the arithmetic that every font-2 character is 8 wide and a line is 12 high. The text measures 152. Under the present lines xI is x plus (80 - 152) / 2, which is x - 36, and the text ends at x + 116, so 36 pixels stick out on each side. yI is y + 14. Under the new lines ten characters fit, the last space at or before index 10 is at index 9, and the result is "Photo not" and "available". Each is 72 wide and starts at x + 4, the first at y + 8 and the second at y + 20.

For the info text, take "Breaking news" in a holder 80 wide with the same assumed character width. It measures 104, and the present formula gives -12 plus 0.5, cast to -11, so the text starts at x - 11 and ends at x + 93. With the new lines the dots take 24, which leaves room for seven characters, and "Breakin..." is drawn from x to x + 80. The band behind it keeps its position and size.

Looking for the break at the index just past the fitting characters matters. If the character there is a space, the words before it fit exactly and the line may end right at that point. Searching only inside the fitting part would throw the last word onto the next line for no reason. When there is no space to break at, a single long word is split at the last character that fits, because a word that cannot be broken would bring the overflow back.

The width can be unknown. The code elsewhere probably reports a negative size until something has loaded, and an alternative text is shown precisely when nothing has. Shortening to a width of zero or less would wipe the text out, so in that case both helpers return it untouched and it is drawn as one line exactly as now. An unknown or very small height gives fewer than one line, and the wrapping treats that as one.

Very narrow holders need a rule as well. If not even one character fits together with the dots, the dots are dropped and as many bare characters as fit are kept, but at least one. That single character may still stick out of a holder narrower than a glyph, which I accept, since the alternative is drawing nothing. The same minimum of one character per line guarantees that the wrapping loop always makes progress and ends.

The stored text must not change. IconManager compares the result of getInfoText with a new info text when it decides whether an existing holder can be used again, so writing the shortened version back into m_infoText would make that comparison fail for long texts. The shortening therefore happens on a local copy inside draw, and the setter keeps whatever it receives. A later change of the forced width then also takes effect on the next paint without any extra work.

I considered keeping the wrapped lines in a field. It would save measuring on each paint, but it would have to be thrown away when the text, the width, the height or possibly the fonts change. These labels are short, and the common case of a text that fits costs only one additional measurement, so I leave that out. For the same reason the count simply steps down one character at a time.

I read the width once per text block, and the height once in the alternative text block, so that the fill, the wrapping and the centring all work from the same numbers. The size getters may themselves try to load an image, as far as I know the class, so asking once also avoids repeated attempts in the middle of painting. The colours, the fonts, the selected check and the order of fill before text remain as they stand.

The dots are three ordinary full stops and not the single ellipsis character. The fonts here are probably skin fonts with a limited set of characters, and a full stop is the safer choice. Subtracting the width of the dots from the available room assumes that widths simply add up, which is likely for such fonts but should be checked against the font class.

A test should fix the cases that are easy to break: a text exactly as wide as the holder is unchanged and unmarked; one character more gets the dots; a break falls on a space that sits just past the limit; a single long word is split; and a text needing three lines in a holder with room for two ends its second line in dots. It should also check that a negative width leaves the text whole, and that getInfoText returns the full string after drawing.

@@ -7,12 +7,15 @@
  * getWidth and getHeight all go through requestImage. setLoadData resets the state so that the
  * next of those calls decodes the new bytes, and requestImageAndTestChanges forces that load and
  * reports whether a repaint or relayout is due. A forced width or height overrides the natural
- * size, cropping or centring the image when it is drawn.
+ * size, cropping or centring the image when it is drawn. Text drawn by the holder itself is kept
+ * inside its width: the info text is shortened to one line, the alt text is wrapped over the
+ * lines that fit into the height.
  */
 namespace com.yahoo.go.skinui
 {
 	//IMPORT
 	using System;
+	using System.Collections;
 	using System.Threading;
 	using app;
 	using app.protocol;
@@ -42,6 +45,11 @@
 		public const int ICON_OVERLAY_BOTTOM_RIGHT = 3;
 		
 		/// <summary>
+		/// Marks a text that was cut because it is wider than the holder.
+		/// </summary>
+		private const String ELLIPSIS = "...";
+		
+		/// <summary>
 		/// Placeholders are shared by all holders and created on first use under a lock on the
 		/// type.
 		/// </summary>
@@ -208,6 +216,10 @@
 			m_NotAvailableType = type;
 		}
 		
+		/// <summary>
+		/// Shows a text while there is no image. It is wrapped at words to the size of the holder
+		/// and shortened when it needs more lines than fit.
+		/// </summary>
 		public virtual void  setNotAvailableTypeAltText(String altText)
 		{
 			m_NotAvailableType = NOT_AVAILABLE_ALT_TEXT;
@@ -430,6 +442,67 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns how many leading characters of the text fit into maxWidth, which may be none.
+		/// </summary>
+		private static int countFittingChars(String text, int font, int maxWidth)
+		{
+			int count = text.Length;
+			while (count > 0 && Fonts.getWidth(text.Substring(0, count), font) > maxWidth)
+				count--;
+			return count;
+		}
+		
+		/// <summary>
+		/// Cuts a text that is wider than maxWidth and marks the cut with an ellipsis. A text that
+		/// fits is returned unchanged, and so is any text when maxWidth is unknown (not above 0).
+		/// </summary>
+		private static String shortenText(String text, int font, int maxWidth)
+		{
+			if (maxWidth <= 0 || Fonts.getWidth(text, font) <= maxWidth)
+				return text;
+			
+			int count = countFittingChars(text, font, maxWidth - Fonts.getWidth(ELLIPSIS, font));
+			if (count > 0)
+				return text.Substring(0, count).TrimEnd() + ELLIPSIS;
+			
+			// No room for a character and the ellipsis: keep the bare characters that fit, but
+			// at least one.
+			count = countFittingChars(text, font, maxWidth);
+			return text.Substring(0, (count > 0) ? count : 1);
+		}
+		
+		/// <summary>
+		/// Breaks a text into lines of at most maxWidth, preferably at spaces. At most maxLines
+		/// lines are returned (values below 1 count as 1); the last one is shortened if needed.
+		/// </summary>
+		private static String[] wrapText(String text, int font, int maxWidth, int maxLines)
+		{
+			if (maxWidth <= 0 || Fonts.getWidth(text, font) <= maxWidth)
+				return new String[] {text};
+			
+			ArrayList lines = new ArrayList();
+			String rest = text.Trim();
+			while (lines.Count < maxLines - 1 && Fonts.getWidth(rest, font) > maxWidth)
+			{
+				int count = countFittingChars(rest, font, maxWidth);
+				// The search includes the first character that does not fit, because a space
+				// there means that the words before it fit exactly.
+				int end = rest.LastIndexOf(' ', count);
+				if (end < 1)
+				{
+					// A single long word is split, with at least one character per line.
+					end = (count > 0) ? count : 1;
+				}
+				lines.Add(rest.Substring(0, end).TrimEnd());
+				rest = rest.Substring(end).TrimStart();
+			}
+			if (rest.Length != 0)
+				lines.Add(shortenText(rest, font, maxWidth));
+			
+			return (String[]) lines.ToArray(typeof(String));
+		}
+		
 		public virtual void  draw(Graphics g, int x, int y, bool selected)
 		{
 			draw(g, x, y, selected, null);
@@ -442,19 +515,22 @@
 			
 			if (m_infoText != null)
 			{
-				// The info text is centred horizontally with rounding and sits in a band of one
-				// font-1 line at the bottom of the holder. The band is filled with a background
-				// only when unselected.
-				int xI = x + (int) ((getWidth() - Fonts.getWidth(m_infoText, 1)) / 2.0 + 0.5);
-				int yI = y + (getHeight() - Fonts.getHeight(1));
+				// The info text is shortened to the holder's width, centred horizontally with
+				// rounding and sits in a band of one font-1 line at the bottom of the holder. The
+				// band is filled with a background only when unselected.
+				int width = getWidth();
+				int lineHeight = Fonts.getHeight(1);
+				String infoText = shortenText(m_infoText, 1, width);
+				int xI = x + (int) ((width - Fonts.getWidth(infoText, 1)) / 2.0 + 0.5);
+				int yI = y + (getHeight() - lineHeight);
 				
 				if (!selected)
 				{
 					g.setColor(ResolutionSkinData.panel_all_header_background_color);
-					g.fillRect(x, yI, getWidth(), Fonts.getHeight(1));
-				}
-				
-				Fonts.drawString(m_infoText, 1,
+					g.fillRect(x, yI, width, lineHeight);
+				}
+				
+				Fonts.drawString(infoText, 1,
 				                 Fonts.getSkinColor(3),
 				                 xI, yI, g);
 			}
@@ -463,15 +539,24 @@
 			// placeholder is null, so m_Image stays null until a real image loads.
 			if ((m_altText != null) && (m_Image == null))
 			{
-				int xI = x + (int) ((getWidth() - Fonts.getWidth(m_altText, 2)) / 2.0);
-				int yI = y + (int) ((getHeight() - Fonts.getHeight(2)) / 2.0);
+				int width = getWidth();
+				int height = getHeight();
+				int lineHeight = Fonts.getHeight(2);
+				String[] lines = wrapText(m_altText, 2, width, height / lineHeight);
 				
 				g.setColor(ResolutionSkinData.panel_all_header_background_color);
-				g.fillRect(x, y, getWidth(), getHeight());
-				
-				Fonts.drawString(m_altText, 2,
-				                 -1, 
-				                 xI, yI, g);
+				g.fillRect(x, y, width, height);
+				
+				// The lines are centred vertically as a block and horizontally one by one.
+				int yI = y + (int) ((height - lines.Length * lineHeight) / 2.0);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					int xI = x + (int) ((width - Fonts.getWidth(lines[i], 2)) / 2.0);
+					Fonts.drawString(lines[i], 2,
+					                 -1,
+					                 xI, yI, g);
+					yI += lineHeight;
+				}
 			}
 
 			if (m_Image != null)
@@ -681,6 +766,10 @@
 				mIconOverlay.release();
 		}
 		
+		/// <summary>
+		/// Sets the text shown at the bottom of the holder. It is shortened only when drawn, so
+		/// getInfoText always returns the full text.
+		/// </summary>
 		public virtual void  setInfoText(String infoText)
 		{
 			m_infoText = infoText;
